The "enter" command misbehaves in two ways. It only turns wheels when the named mover is the top of its hierarchy. A car grouped under a scene container, or named by a child path, drives to the trigger with its wheels standing still. It also trusts the mover and trigger it found at the start. If either stops being active on the way, for instance because a scene loads, it keeps moving the mover and still enters the trigger. Wanted: the wheels anywhere under the named mover turn, and an interrupted travel stops with a message and no entry.

Today `Enter` finds the mover and the trigger with `Find`, then collects the wheels as every object whose `transform.root` is the mover's transform and that has a `WheelCollider`. It sets those wheels to 300 rpm and moves the mover in 25 equal steps toward the trigger, running a frame after each step. Then it sets the wheels back to 0 and calls `Engine.Enter(mover, trigger)`.

The wheel test only works when the mover is a root object. `transform.root` is the topmost ancestor, so it equals the mover's transform only if the mover has no parent. `Find` accepts a path as well as a plain name, and scenes often group objects under a container. Both lead to movers that are not roots. Take a car at `Level/Car` with a wheel at `Level/Car/WheelFL`. The wheel's root is `Level`, not `Car`, so the list is empty. `enter Car Goal` moves the car while no rpm changes, and anything that reacts to the wheels turning sees nothing.

The fix for that is to ask whether the mover lies on the wheel's chain of parents, not whether it sits at the top. I walk from the object up through `transform.parent` until I reach the mover or run out of parents. That covers the mover itself, as the old test did for a root mover, and every descendant at any depth. Objects beside the mover in the same container are not included. For a root mover the set is the same as before, because every object whose root is the mover has the mover among its ancestors. So existing uses with root movers keep exactly the wheels they have today.

I could instead compare against `mover.transform.root`. That would spin every wheel in the whole container, including wheels of other vehicles grouped with it, which is wrong in the other direction. Walking the parents is the only test that means "under this mover".

The second weakness is the travel loop. It runs 25 frames, and game scripts run during those frames. A timer or a menu could load another level, or deactivate the trigger or the mover. The loop never looks. It keeps writing `mover.transform.position` for the remaining steps and then enters the trigger with objects that may no longer belong to the running scene. That can fire trigger logic the real game could never reach.

So after each frame of the travel I check that both objects are still there. I count an object as there when it is still in `Engine.objects` and still `activeInHierarchy`. The list membership matters because a scene load probably removes the old scene's objects from that list without changing their own flags. If either check fails, the wheels go back to 0 rpm so nothing is left spinning. A line names which one went away, in the same "name: ..." shape that `Find` uses, and `Enter` returns without calling `Engine.Enter`.

The check comes after the frame, not before the step. The thing that can change the scene is the frame itself. Checking after the twenty-fifth frame also covers a change in the very last frame before the entry. When the travel stops early, `Command` still runs its usual frame after the `break`, so the one-frame-per-command rhythm stays the same.

For the message I name the trigger if the mover is still present, and otherwise the mover. If both went away, as in a scene load, the mover is the natural one to report, since it is the thing that was travelling.

I considered checking the trigger's position every step and retargeting if it moves. That is a different question, and I leave the straight-line path from the start as it is.

The comment above `Enter` says the mover's wheels turn and that it then enters. I reword it to say the wheels under the mover turn, and to describe the early stop. The header comment about waits running their own frames is unaffected.

Nothing callers use changes. `Program.Start` and `Program.Command` keep their signatures. A script of commands with root movers and an uninterrupted travel produces the same output and the same frames as today. The only new output is the message on an interrupted travel.

A test should pin both cases. First, a mover parented under a container: after `enter` starts, a wheel below it shows 300 rpm on an intermediate frame and 0 after arrival. A wheel belonging to a sibling under the same container stays at 0 throughout. Second, a scene change during the travel: the output carries the "no longer active" line, and the trigger's enter logic does not run.

@@ -91,7 +91,9 @@
         button.onClick();
     }
 
-    // The mover travels to the trigger over half a second, its wheels turning, then enters it.
+    // The mover travels to the trigger over half a second, the wheels anywhere under it turning,
+    // then enters it. Should the mover or the trigger stop being active on the way, as when a
+    // scene loads, the travel stops there: the wheels halt and nothing is entered.
     static void Enter(string moverName, string triggerName)
     {
         GameObject mover = Find(moverName), trigger = Find(triggerName);
@@ -99,13 +101,20 @@
         {
             return;
         }
-        var wheels = Engine.objects.Where(o => o.transform.root == mover.transform).Select(o => o.GetComponent<WheelCollider>()).Where(w => w != null).ToList();
+        var wheels = Engine.objects.Where(o => IsUnder(o.transform, mover.transform)).Select(o => o.GetComponent<WheelCollider>()).Where(w => w != null).ToList();
         Vector3 from = mover.transform.position, step = (trigger.transform.position - from) * (1f / 25);
         wheels.ForEach(w => w.rpm = 300);
         for (int i = 1; i <= 25; i++)
         {
             mover.transform.position = from + step * i;
             Engine.Frame();
+            if (!Present(mover) || !Present(trigger))
+            {
+                wheels.ForEach(w => w.rpm = 0);
+                string gone = Present(mover) ? triggerName : moverName;
+                Console.WriteLine(gone + ": no longer active, the travel stops");
+                return;
+            }
         }
         wheels.ForEach(w => w.rpm = 0);
         Engine.Enter(mover, trigger);
@@ -122,4 +131,20 @@
     }
 
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    // Whether the transform is the top one or lies anywhere below it.
+    static bool IsUnder(Transform t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == top)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether the object still belongs to the running scene and is active in it.
+    static bool Present(GameObject o) => Engine.objects.Contains(o) && o.activeInHierarchy;
 }
